The top-articles control can only show an article's date when ShowClass is turned on. That also pulls in the class join and puts a bracketed category link in front of every title. A page that wants a plain "latest articles" list with dates, but no category links, has no way to get one today.

Please add a page-settable option that shows the date on each line without requiring the class display. The date should look and sit exactly as it does in class mode. Existing pages that never set the new option must render exactly as they do now.

Today TopList builds its SELECT from three parts. It starts with a fixed head, "select top N title, articleID,". The switch on _topType appends the count column. commJoin supplies the tail. commJoin has only two shapes. With _showClass it selects class, article.classid and dateandtime and joins Aclass to article. Without it, commJoin is just " from article". The date column exists in the result only in the first shape.

The rendering loop follows the same split. The trailing "if (_showClass)" block reads GetDateTime(5) and closes the gray font before or after the date, depending on whether the date is before today. Otherwise it just closes the font. Showing dates and showing categories are therefore one switch, even though they are unrelated. I want to separate them, and I want ShowClass behaviour to stay byte-for-byte the same.

I'll add a private _showDate field that defaults to false, with a write-only ShowDate property. That matches how every other setting on this control is exposed: a setter only, no getter. The public names TopType, TopNum, ShowClass, ClassID, NclassID and Length stay untouched. Pages that set them keep compiling and keep getting the same output.

I considered simply telling callers to use ShowClass. It doesn't fit, because ShowClass forces the Aclass inner join and writes a "[<a href='list.aspx?ClassID=...'>class</a>]" prefix on every row. The inner join also drops any article whose classID has no row in Aclass. A dates-only list shouldn't inherit that filtering. It should read article alone, as the non-class path does now.

The date only needs the dateandtime column. The third commJoin shape is therefore ", dateandtime from article", used when _showDate is set and _showClass is not. The leading comma matters because the switch writes the count column name followed by a space and then commJoin. For "hot" with ShowDate, ClassID 3 and the default TopNum 10, the text becomes "select top 10 title, articleID,hits , dateandtime from article where article.classID=3 order by hits desc, articleID ". That is valid SQL. Without ShowDate the same settings still give "select top 10 title, articleID,hits  from article where article.classID=3 order by hits desc, articleID ", unchanged. The WHERE clauses qualify columns as article.Nclassid and article.classID. Those names resolve fine when article is the only table, so the filter code needs no change.

Column positions are the subtle part. In class mode, dateandtime is column 5, after title 0, articleID 1, the count 2, class 3 and classid 4. In the new dates-only shape it sits directly after the count, so it is column 3. Instead of branching on the index inside the loop, I'll keep the index in a local, dateColumn, set next to the commJoin choice: 5 in the class branch, 3 in the date branch. A second local, showDate, is the OR of _showClass and _showDate. The loop asks that one flag whether to print a date and reads whatever index was chosen. The comment above the SELECT lists the column order, and it would become incomplete, so I'll extend it to name the dates-only layout too.

I also considered switching to GetOrdinal("dateandtime") so no index has to be tracked. The rest of the loop reads everything positionally: GetString(0), GetInt32(1), GetInt32(2), GetString(3), GetInt32(4). A single by-name lookup would look out of place. The index is fixed by the string the method has just built anyway, so a local set beside that string is the clearest way to keep the two in step.

The rendering rule itself stays as it is. A date before DateTime.Today.Date is written inside the gray font and then "</font>" follows. Today's date goes after "</font>", so it appears in the normal text colour. Both modes now share that block. I'll read the date once into a local and stop calling GetDateTime twice per row. The output is the same, and the comment explaining the placement still holds. When neither flag is set, the else branch writes only "</font>", as before.

Take a concrete row: title "Hello", articleID 42, hits 7, dated yesterday, with ShowDate set and ShowClass not. The current code ignores the setting because no such setting exists, and the line ends "[7] </font><br>". With the new code it ends "[7] " then the short date string then "</font><br>". If the same article was posted today, the line ends "[7] </font>" then the date then "<br>". No category link appears in either case. With ShowClass set and ShowDate unset, dateColumn is 5 and showDate is true. The SQL text and every character written are what the current code produces.

If a page sets both flags, _showClass wins in the commJoin choice. dateandtime is selected once at index 5, and the output equals plain ShowClass mode. No duplicate column and no second date appear. That seems the least surprising result, and the field's doc comment says ShowClass shows the date on its own.

A null dateandtime makes GetDateTime throw. The class-mode path already has that behaviour and I'm not changing it. The new mode simply shares it. Guarding against null is a separate question from this option, and I'll keep it out. An unknown TopType still leaves commText without a count column or FROM. That is pre-existing, and the new flag neither fixes nor worsens it.

The header comment at the top of the file describes what each line contains. I'll add a sentence saying the date is appended with ShowClass or ShowDate, so the summary stays accurate. The settings doc comment above TopType talks only about ClassID and NclassID, and it remains true.

A test should pin down the generated SQL for the four flag combinations with a fixed TopType. It should check that only the class combinations contain "inner join" and only the date combinations contain "dateandtime". It should confirm that the plain case is identical to today's string. For rendering, feed a reader with a past date and one with today's date under ShowDate alone, and check where "</font>" lands relative to the date text. Run one ShowClass case to confirm its output has not moved by a character.

@@ -2,7 +2,8 @@
  * Renders a short HTML list of articles into TopLabel. Page_Load picks a connection string and
  * lets query-string ClassID and NclassID fill any filter still at zero. It then calls TopList,
  * which builds one SELECT from the settings, reads it with an OleDb reader and appends one line
- * per row to the label text.
+ * per row to the label text. With ShowClass or ShowDate each line also ends with the article
+ * date.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
     /// </summary>
     private int _maxLength = 10;
     private bool _showClass = false;
+    /// <summary>
+    /// Writes the article date after each line without needing the class join. ShowClass still
+    /// shows the date on its own, as before.
+    /// </summary>
+    private bool _showDate = false;
     private int _classID = 0;
     private int _nclassID = 0;
 
@@ -48,6 +54,11 @@
     public bool ShowClass
     {
         set { _showClass = value; }
+    }
+
+    public bool ShowDate
+    {
+        set { _showDate = value; }
     }
 
     public int ClassID
@@ -86,11 +97,24 @@
     {
         string commText, commJoin;
         int i = 0;
+        // Reader index of dateandtime; only read when showDate is true.
+        int dateColumn = 0;
+        bool showDate = _showClass || _showDate;
 
         // Reader indexes below depend on this column order: title 0, articleID 1, the count column
         // added by the switch 2, and with ShowClass also class 3, classid 4 and dateandtime 5.
+        // With ShowDate alone only dateandtime follows, at 3, and article is read without the join.
         commText = "select top " + _topNum + " title, articleID,";
-        if (_showClass) commJoin = ", class, article.classid,dateandtime from Aclass inner join article on Aclass.classID=article.classID";
+        if (_showClass)
+        {
+            commJoin = ", class, article.classid,dateandtime from Aclass inner join article on Aclass.classID=article.classID";
+            dateColumn = 5;
+        }
+        else if (_showDate)
+        {
+            commJoin = ", dateandtime from article";
+            dateColumn = 3;
+        }
         else commJoin = " from article";
         // NclassID takes precedence over ClassID; with both zero no WHERE clause is added.
         if (_nclassID > 0) commJoin += " where article.Nclassid=" + _nclassID;
@@ -141,15 +165,18 @@
 
             // A date before today sits inside the gray font; today's date is written after the
             // font closes.
-            if (_showClass)
-                if (myOleReader.GetDateTime(5) < DateTime.Today.Date)
+            if (showDate)
+            {
+                DateTime articleDate = myOleReader.GetDateTime(dateColumn);
+                if (articleDate < DateTime.Today.Date)
                 {
-                    TopLabel.Text += myOleReader.GetDateTime(5).ToShortDateString() + "</font>";
+                    TopLabel.Text += articleDate.ToShortDateString() + "</font>";
                 }
                 else
                 {
-                    TopLabel.Text += "</font>" + myOleReader.GetDateTime(5).ToShortDateString();
+                    TopLabel.Text += "</font>" + articleDate.ToShortDateString();
                 }
+            }
             else
                 TopLabel.Text += "</font>";
 
